Deleting a gift donation, editing it, or changing its bill status goes by RID alone. If one operator opens a donation and someone else moves its status on, the first operator's later delete, edit or status change still goes through and still reports success. Callers need a way to say which status they last saw, so that the change takes effect only while that status is still stored and otherwise reports false with the row untouched. This should cover delete, edit and status change. Existing calls must keep behaving as they do today.

The three operations that matter here all pick their row the same way. Delete runs SQL_DELETE, which ends in WHERE RID=@RID. Update runs SQL_UPDATE, which ends the same way, and UpdateBillStatus binds a key to @RID and a new status to @Bill_Status. None of them looks at the status the row holds when the statement runs, so none can tell a fresh view of the donation from a stale one.

The return value doesn't help either. Each method returns result > 0, so true means only that a row with that RID existed. An operator who acts on a donation that has since moved on gets the same true as one who acts in time, and the later write quietly wins.

A caller could read the row first, compare Bill_Status, and then call the method. That leaves a gap between the read and the write, and Delete and Update widen it, because they run on DBConfig.ConnectionString and not on a transaction the caller holds. The comparison has to sit inside the statement that does the writing, where SQL Server decides the match and the change together.

So I want a second form of each of the three methods that takes the status last seen and adds it to the WHERE clause. The method already knows how to report that no row matched, and a moved status fits that meaning: zero rows, hence false, and nothing written. I prefer this to an exception, because losing the race is an ordinary outcome that the caller should handle, perhaps by reloading the donation and asking the operator again.

I leave the present signatures alone. Adding a required argument to them would break callers, and changing what the short forms match would turn some of today's successes into failures. The new forms differ in their number of arguments, so an existing call still binds to the method it binds to now.

For the SQL, my first thought is three more instance strings beside the present ones. One instance field initializer can't refer to another instance field in C#, so that would mean writing out the whole SET list of SQL_UPDATE a second time, and the two copies could drift apart when a column is added. Since the statements end at the RID condition, a single constant holding the extra condition can be appended at the point of the call instead. The comment on that constant has to say that it relies on this ending.

The parameter needs its own name. In UpdateBillStatus, @Bill_Status already carries the new value, so the expected one has to be separate, and I call it @Old_Bill_Status. Update needs the same separation for another reason: the entity has a Bill_Status of its own, which SQL_UPDATE does not set. Treating that value as the expected status without saying so would be a trap for a caller who fills it with the intended next status. An explicit argument is clearer.

NULL needs care. A plain equality never matches a row whose Bill_Status is NULL, while the reading side probably hands a NULL back as an empty string. A caller passing on exactly what it read would then be told false forever. The condition therefore also accepts a NULL status when the expected value has length zero. An expected value such as "0" still doesn't match a NULL row, which is right, because that caller saw something else.

Take a donation with RID 57 whose status was "0" when an operator opened it and is now "1". Today Delete(57) removes the row and returns true. With the new form, Delete(57, "0") looks for RID 57 with status "0", finds nothing, returns false and leaves the donation in place. Delete(57, "1") matches and removes it.

The status change works out the same way. Suppose two operators both see "0" on row 57 and both want "1". Today UpdateBillStatus(57, "1", trans) returns true for each, so whatever follows in the caller's transaction may be done twice. With the expected "0" passed as well, the first call changes the row. Under SQL Server's default isolation the second waits for the first transaction to finish, checks the condition against the committed row, and returns false. If the first transaction rolls back, the second finds "0" and goes ahead.

False now covers two cases in the new forms: no such RID, or a different status. I don't split them, because the right reaction to both is to read the donation again, and that read shows which it was. A null expected status isn't a supported way to ask for no check. The comparison can't be satisfied by it, so at worst the call fails or matches nothing, and the short forms remain for callers who want no check.

The array work is the same in all three methods: take the parameters the short form would send and add one. A small private helper does that and returns a new array, so Update can keep filling the parms field and Delete can keep its local array. Connections stay as they are too. The new Delete and Update open their own, and the new status change runs on the given transaction, so a caller can make it the first step and roll back on false.

One comment becomes wrong if I leave it. The note above the single-column statements says each is used by one method, and the status statement will serve two. I correct that, and I add a sentence to the opening comment of the class so that the second forms are easy to find.

A test against a real database should pin down, for each of the three methods, that a matching status gives true and the change is stored, and that a differing status gives false with every column as it was. It should also cover a NULL status with an empty expected value, which should match, and with "0", which should not. For Update, one case should set the entity's Bill_Status to something other than the expected argument, to show that only the argument decides and that the stored status is not overwritten. Finally, the short forms should still succeed whatever the status is.

@@ -6,7 +6,8 @@
  * numbers in one transaction. Delete, Update and the non-paged reads open their own connection
  * from DBConfig.ConnectionString, while the paged list and the count use the inherited
  * ConnectionString. GetParameters carries GiftDonateInfo fields into SQL, and FillEntity carries
- * columns back out.
+ * columns back out. Delete, Update and UpdateBillStatus each have a second form that also takes
+ * the Bill_Status the caller last saw and changes the row only while that status is still stored.
  */
 using System;
 using System.Data;
@@ -38,6 +39,14 @@
         private string SQL_DELETE =
             "DELETE FROM " + Tb_Prefix + "Gift_Donate_Master WHERE RID=@RID";
         /// <summary>
+        /// Extra condition for the forms of Delete, Update and UpdateBillStatus that take the
+        /// status the caller last saw. It is appended to a statement that ends in WHERE RID=@RID.
+        /// A NULL status is read back as an empty string, so an expected status of length zero
+        /// matches a NULL column as well.
+        /// </summary>
+        private const string SQL_OLD_STATUS_CONDITION =
+            " AND (Bill_Status=@Old_Bill_Status OR (Bill_Status IS NULL AND LEN(@Old_Bill_Status)=0))";
+        /// <summary>
         /// Rewrites the descriptive columns of one row by RID. Donate_BizNo, Bill_Status,
         /// Bill_Type, BCX_BizNo, CX_BizNo and Stock_Bill_No are not in the SET list, so Update
         /// leaves them as stored; the keyed single-column methods change the ones they cover.
@@ -45,8 +54,8 @@
         private string SQL_UPDATE =
             "UPDATE " + Tb_Prefix + @"Gift_Donate_Master SET Shop_Code=@Shop_Code,Shop_Name=@Shop_Name,Donate_Type=@Donate_Type,BizNo=@BizNo,CardNo=@CardNo,MemberID=@MemberID,Name=@Name,MobileNo=@MobileNo,Customer_Type=@Customer_Type,Operate_Date=@Operate_Date,Operator_Code=@Operator_Code,Operator_Name=@Operator_Name,Remark=@Remark WHERE RID=@RID";
         /// <summary>
-        /// Single-column updates keyed by RID, each used by one method that runs on the caller's
-        /// transaction.
+        /// Single-column updates keyed by RID, run on the caller's transaction. Each is used by
+        /// one method, except SQL_UPDATE_BILLSTATUS, which serves both forms of UpdateBillStatus.
         /// </summary>
         private string SQL_UPDATE_BIZNO =
          "UPDATE " + Tb_Prefix + "Gift_Donate_Master SET BizNo=@BizNo WHERE RID=@RID";
@@ -193,6 +202,29 @@
         }
 
         /// <summary>
+        /// 仅当单据状态未发生变化时删除记录
+        /// </summary>
+        /// <param name="rID">主键ID</param>
+        /// <param name="oldBillStatus">调用方最后读取到的单据状态</param>
+        /// <returns>成功返回true,记录不存在或状态已变化返回false</returns>
+        public bool Delete(int rID, string oldBillStatus)
+        {
+            try
+            {
+                // The status is compared inside the DELETE itself, so no other change can slip in
+                // between the check and the delete. Like the form above, this uses its own
+                // connection.
+                SqlParameter[] parms = AddOldBillStatus(GetKeyParameter(rID), oldBillStatus);
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_DELETE + SQL_OLD_STATUS_CONDITION, parms);
+                return result > 0 ? true : false;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "GiftDonate.Delete(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// 修改一条记录
         /// </summary>
         /// <returns>成功返回true,失败返回false</returns>
@@ -205,6 +237,28 @@
                 // entity.RID selects the row.
                 parms = GetParameters(entity);
                 int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE, parms);
+                return result > 0 ? true : false;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "GiftDonate.Update(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 仅当单据状态未发生变化时修改一条记录
+        /// </summary>
+        /// <param name="entity">要保存的实体,按RID定位记录</param>
+        /// <param name="oldBillStatus">调用方最后读取到的单据状态</param>
+        /// <returns>成功返回true,记录不存在或状态已变化返回false</returns>
+        public bool Update(GiftDonateInfo entity, string oldBillStatus)
+        {
+            try
+            {
+                // Only oldBillStatus is compared with the stored status. entity.Bill_Status is
+                // neither compared nor written, because SQL_UPDATE does not set that column.
+                parms = AddOldBillStatus(GetParameters(entity), oldBillStatus);
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE + SQL_OLD_STATUS_CONDITION, parms);
                 return result > 0 ? true : false;
             }
             catch (Exception e)
@@ -518,6 +572,21 @@
         }
 
         /// <summary>
+        /// 在参数数组末尾追加原单据状态参数
+        /// </summary>
+        /// <param name="source">原参数数组</param>
+        /// <param name="oldBillStatus">调用方最后读取到的单据状态</param>
+        private SqlParameter[] AddOldBillStatus(SqlParameter[] source, string oldBillStatus)
+        {
+            // The expected status has a name of its own, because @Bill_Status already carries the
+            // new value in UpdateBillStatus and the entity's value in GetParameters.
+            SqlParameter[] result = new SqlParameter[source.Length + 1];
+            source.CopyTo(result, 0);
+            result[source.Length] = SQLHelper.MakeInParam("@Old_Bill_Status", SqlDbType.VarChar, oldBillStatus);
+            return result;
+        }
+
+        /// <summary>
         /// 获取Key的参数数组
         /// </summary>
         private SqlParameter[] GetKeyParameter(int rID)
@@ -551,6 +620,33 @@
         }
 
         /// <summary>
+        /// 仅当单据状态未发生变化时更新订单状态
+        /// </summary>
+        /// <param name="key">主表RID</param>
+        /// <param name="billStatus">新的单据状态</param>
+        /// <param name="oldBillStatus">调用方最后读取到的单据状态</param>
+        /// <returns>成功返回true,记录不存在或状态已变化返回false</returns>
+        public bool UpdateBillStatus(int key, string billStatus, string oldBillStatus, SqlTransaction trans)
+        {
+            try
+            {
+                // Of two callers that both saw the same old status, only the first to commit a
+                // different one gets true. The other matches no row and can roll back its own
+                // transaction.
+                parms = AddOldBillStatus(new SqlParameter[]{
+						SQLHelper.MakeInParam("@RID",  SqlDbType.Int,key),
+						SQLHelper.MakeInParam("@Bill_Status",SqlDbType.VarChar,billStatus)
+											}, oldBillStatus);
+                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, this.SQL_UPDATE_BILLSTATUS + SQL_OLD_STATUS_CONDITION, parms);
+                return result > 0 ? true : false;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "GiftDonate.UpdateBillStatus(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// 更新出库单号
         /// </summary>
         /// <param name="key">关联主表RID</param>
